The vertical extent of a report element is only correct when it is drawn downwards. For a line (type "l") the bottom edge is always taken from the end ordinate, because the expression that compares y and h returns h in both branches. A line drawn upwards therefore reports its top end as its bottom. An element with a negative height reports a bottom above its own start. The page-break logic uses this value to push elements towards the footer.

The edges should be correct whichever way an element is drawn. The element's top edge should also be available. Both edges should stay in sync when the type, position or height changes.

Today the bottom edge of an element is kept in a public field, BottomEdge. The same expression computes it in three places: the field initializer and the setters of Y and H. For a non-line element it is y + h. For a line it is `(y == h ? y : h)`. That ternary is degenerate: when y equals h it returns y, which is h, and otherwise it returns h. So a line's bottom edge is always h. Elsewhere in the program, H for a line is probably the ordinate of the second end point rather than a height. The caller that recomputes `inf.H` has a special `inf.Type == "l"` branch, which points that way. The ternary looks like an attempt to take the lower of the two ends that never got finished.

The consequence shows up in page layout. The program computes `diff = LimitY - inf.BottomEdge` and shifts `inf.Y` by it. That is how bottom-of-page items are placed against the limit. A line with y = 100 and h = 40 (drawn upwards) reports a BottomEdge of 40, so it is treated as ending 60 units higher than it does. The same applies to non-line elements with a negative height. The caller subtracts `(inf.H < 0 ? inf.H : 0)`, so negative heights do occur. A rectangle with y = 100 and h = -20 reports a bottom of 80, above its own start point.

There is a second, quieter weakness. Type is a plain public field. The initializer uses the constructor parameter `type`, while the setters read the field `Type`. If anything reassigns Type after construction, for example to turn an element into a line, BottomEdge keeps the value computed for the old type until Y or H is touched again. The three copies of the expression also make it easy for one copy to drift from the others.

I want one place that knows how to turn (type, y, h) into vertical edges, with the bottom being the larger of the two ordinates. The start ordinate is always y. The end ordinate is h for a line and y + h for anything else. The bottom edge is the maximum of start and end, and the top edge is the minimum. I also expose the top edge as TopEdge. The layout code can then reason about where an element begins without repeating the line-versus-box rule. It is computed from the same inputs, so it costs nothing to keep in sync.

I considered fixing only the ternary inline in each of the three places with Math.Max. That fixes the value but keeps the triplication. It also leaves Type out of the update path. Instead, two small static functions do the computation. The field initializers can call them with the constructor parameters, because a static method is allowed in an initializer while instance members are not. A private UpdateEdges method refreshes both fields and is called from the Y, H and Type setters. Type becomes a property backed by a private field, following the same pattern the class already uses for y and h. Reading and assigning `inf.Type` keeps working for callers, and so does the comparison `inf.Type == "l"`.

BottomEdge stays a public field, not a computed property. That keeps every existing read, and any possible write elsewhere, compiling exactly as now. TopEdge follows the same shape. Inside the static helpers the parameter names shadow both the members and the primary-constructor parameters, so there is no ambiguity. Inside UpdateEdges, `y` and `h` resolve to the private fields, as they already do in the existing setters.

Downward-drawn elements keep their values. A rectangle with y = 100 and h = 20 still gets BottomEdge 120 and now also TopEdge 100. A line with y = 40 and h = 100 still gets BottomEdge 100 and gains TopEdge 40. The zSection constructor passes h = 0, so its bottom and top edges are both y, as before. Only the problem cases change. The upward line goes from BottomEdge 40 to 100 with TopEdge 40. The negative-height rectangle goes from 80 to 100 with TopEdge 80. A horizontal line where y equals h gives equal edges under both rules.

The `inf.Y += diff` shift for lines moves only the start ordinate and not the end held in H. That is existing behaviour outside this class, and I leave it alone. I note it as something to check, since a pushed-down upward line still probably needs its end moved too. Rotation is also not folded into the edges. The rotation centre is decided at drawing time, and guessing it here would be wrong.

A test should pin down five cases: a downward box, a negative-height box, a downward line, an upward line and a horizontal line. Each should check both TopEdge and BottomEdge, first after construction and again after setting Y and H. A further case should change Type from a box to "l" on an existing instance and check that the edges switch to the line rule immediately.

@@ -25,7 +25,8 @@
        bool repeatGroupOnEachPage = false,
        bool isDrawingObject = false)
     {
-        public string Type = type;
+        private string type = type;
+        public string Type { get => type; set { type = value; UpdateEdges(); } }
         public string Id = elt.GetAttribute("id");
         public XmlElement Elt = elt;
         public object Obj = obj;
@@ -33,11 +34,13 @@
         public float X = x;
         //                                                                                -->  Pour trouver la place de l'élément dans la page
         private float y = y;
-        public float Y { get => y; set { y = value; BottomEdge = (Type == "l" ? (y == h ? y : h) : (y + h)); } }
+        public float Y { get => y; set { y = value; UpdateEdges(); } }
         public float W = w;
         private float h = h;
-        public float H { get => h; set { h = value; BottomEdge = (Type == "l" ? (y == h ? y : h) : (y + h)); } }
-        public float BottomEdge = (type == "l" ? (y == h ? y : h) : (y + h));
+        public float H { get => h; set { h = value; UpdateEdges(); } }
+        // Bords verticaux réels de l'élément, quel que soit le sens de tracé (ligne montante, hauteur négative)
+        public float TopEdge = ComputeTopEdge(type, y, h);
+        public float BottomEdge = ComputeBottomEdge(type, y, h);
 
         public bool BottomPage = bottomPage;                                            // Si true, c'est un item en bas de page (footer)
         public bool StartInBottomPage = startInBottomPage;                              // Si true, l'item commence en bas de page mais peut déborder en haut du footer
@@ -59,6 +62,29 @@
             : this("zSection", elt, "", page, 0, y, 0, 0, bottomPage, false, false, 0, 0, "", false, backGroundColor)
         {
         }
+
+        // Ordonnée de l'extrémité opposée à Y : pour une ligne ("l"), H contient l'ordonnée du second point, sinon c'est une hauteur
+        private static float EndOrdinate(string type, float y, float h)
+        {
+            return type == "l" ? h : y + h;
+        }
+
+        private static float ComputeTopEdge(string type, float y, float h)
+        {
+            return Math.Min(y, EndOrdinate(type, y, h));
+        }
+
+        private static float ComputeBottomEdge(string type, float y, float h)
+        {
+            return Math.Max(y, EndOrdinate(type, y, h));
+        }
+
+        // Recalcule les bords après modification du type, de la position ou de la hauteur
+        private void UpdateEdges()
+        {
+            TopEdge = ComputeTopEdge(Type, y, h);
+            BottomEdge = ComputeBottomEdge(Type, y, h);
+        }
     }
 
     internal class PageInfo(int page, float yp)
